A scoreboard slot carries state over from an earlier death or an earlier unit. If a timed death arrives while a respawn countdown is still running, the seconds drop too fast and the slot revives early. If the slot is revived or set up again before the countdown ends, the number comes back on a live slot. A reused slot also shows the previous unit's leave marker, and its next counted death continues the old total. Each timed death should run one full countdown, reviving should end it, and a newly set up slot should start clean, otherwise players read wrong information.

The slot holds three pieces of state that outlive the moment they belong to: the repeating call that drives the respawn countdown, the local death tally, and the leave marker. Each is switched on or advanced in one place and never properly put back, so what the player sees depends on what happened to the slot earlier. I treat this as one problem, because the comment above `SetupBase` already promises that a reused slot keeps nothing visible from its previous unit, and these leftovers break that promise.

The countdown is the most visible fault. `SetDeath(int)` stores the respawn time, shows the mask and calls `InvokeRepeating` without checking whether a repetition is already scheduled. Unity does not replace an earlier schedule for the same method name, it adds another. Both schedules then decrement the same `_rebornTimeMax`, so the number falls two per second. The only thing that stops them is the `CancelInvoke` inside `UpdateRespawnTime`, which is reached once the value has gone below zero.

Take `SetDeath(10)` at second 0. The label reads 10, 9 and 8 at seconds 0, 1 and 2, leaving 7 in the field. A second `SetDeath(10)` at 2.5 puts the field back to 10, but now there are ticks at both the half and the whole second. Eleven ticks are needed to get from 10 to below zero, and at two per second the last falls at about 7.5, so the slot revives after roughly five seconds instead of ten. With the earlier schedule cancelled first, the ticks come only at 2.5, 3.5 and so on, and the slot revives at about 12.5.

`SetLive` has the opposite gap: it clears the label and hides the mask but leaves the schedule alone. After `SetDeath(5)` has shown 5 and 4, a call to `SetLive` blanks the slot, yet the next tick writes 3 into the label, then 2, then 1, over a slot with no mask, before it clears itself. `SetupBase` goes through `SetLive` as well, so binding a new unit during a countdown shows the old unit's remaining seconds, and the final tick can even lift the mask from a death that belongs to the new unit. Stopping the countdown inside `SetLive` settles both cases in one place, which is why I prefer it to a separate cancel in the setup path.

A flag saying that a countdown is running would be the other obvious route, with `SetDeath(int)` only updating the number when it is set. I don't like it, because the new death would inherit the phase of the old schedule, so its first second could be cut short, and the flag would be one more thing to keep in step. Cancelling and scheduling again gives every death its own full seconds. I cancel by method name rather than with the bare `CancelInvoke`, since `SetLive` is public and should not sweep away unrelated invokes that may be added to this component later. The name is then needed for both starting and stopping, so it belongs in one constant.

Once `SetLive` stops the schedule, `UpdateRespawnTime` no longer needs its own cancel after calling it. Cancelling a repeating call from within that call is what the code does already, so nothing new is being relied on. The ordinary sequence is unchanged: a time of 3 still reads 3, 2, 1 and revives on the fourth tick, and a time of 0 still revives on its first tick.

The death tally is a plain mismatch. `Init` sets the label to "0" but does not touch `_deathCount`. If the previous unit had died three times, the reused slot shows 0 and the next `AddDeathCount` writes 4. Resetting the field in `Init` makes that 1. The reset has to sit outside the check on `_labelDeath`, because the tally should not depend on whether a label is assigned. The MOBA screen uses both `SetDeathCount` and `AddDeathCount`; a caller that sets an explicit count after setup is unaffected, because that overwrites the field anyway.

The leave marker also belongs in `Init`. The death-match screen calls `SetupInGameLeave`, and nothing in the setup path turns the marker off again, so a new unit in that slot would look as though it had left. Some layouts probably have no such marker assigned, and setup works for them today, so I check `_gameLeave` for null just as `Init` does for its labels. It still has to be checked that no screen marks a player as gone and then runs setup for that same player expecting the marker to stay.

I leave two neighbours alone on purpose. The parameterless `SetDeath` keeps any running countdown, since a caller could use it next to the timed one just to empty the HP bar, and `SetDeath(int)` still does not touch the slider. The UID and the active-player marker are also not reset, because they are set by separate calls and a screen could make those before setup. The comment above `SetupBase` should say that instead of promising everything.

Tests should pin down four sequences: two timed deaths in a row take the full second duration; `SetLive` in mid-countdown leaves the label empty several seconds later; setup during a countdown does the same for the new unit; and setup after some deaths and a leave gives a hidden marker and a first `AddDeathCount` of 1. The countdown cases need play mode or a real clock, because they depend on Unity's invoke timing.

@@ -34,9 +34,15 @@
         /// </summary>
         private Unit _unit = null;
         /// <summary>
-        /// Local death tally that AddDeathCount increments and SetDeathCount overwrites.
+        /// Local death tally that AddDeathCount increments and SetDeathCount overwrites. Every Setup
+        /// puts it back to zero together with its label.
         /// </summary>
         private int _deathCount = 0;
+        /// <summary>
+        /// Method name of the countdown tick, shared by the code that schedules it and the code that
+        /// cancels it.
+        /// </summary>
+        private const string RESPAWN_TICK = "UpdateRespawnTime";
         /// <summary>
         /// Seconds left in the respawn countdown; SetDeath(int) replaces the default and
         /// UpdateRespawnTime decrements it.
@@ -68,9 +74,10 @@
         }
 
         /// <summary>
-        /// Order matters: badges, colours, visibility, score labels and the death mask are reset
-        /// before the new unit's data is applied, so a reused slot keeps nothing visible from its
-        /// previous unit.
+        /// Order matters: badges, colours, visibility, score, leave marker, respawn countdown and
+        /// the death mask are reset before the new unit's data is applied, so a reused slot shows
+        /// none of them from its previous unit. The UID and the active player marker are left as
+        /// they are; callers set those themselves.
         /// </summary>
         private void SetupBase(Unit unit)
         {
@@ -154,10 +161,19 @@
         }
 
         /// <summary>
-        /// Resets only the kill and death labels to "0", skipping any label that is not assigned.
+        /// Resets the death tally, hides the leave marker and sets the kill and death labels to "0",
+        /// skipping the marker or any label that is not assigned.
         /// </summary>
         private void Init()
         {
+            // Reset even without a death label, so the tally never depends on the layout.
+            _deathCount = 0;
+
+            if (_gameLeave != null)
+            {
+                _gameLeave.SetActive(false);
+            }
+
             if (_labelDeath != null)
             {
                 _labelDeath.text = "0";
@@ -192,8 +208,13 @@
             return _unit != null && _unit._EntityID == id;
         }
 
+        /// <summary>
+        /// Also ends a running respawn countdown, so no later tick can write to the label of a
+        /// living unit.
+        /// </summary>
         public void SetLive()
         {
+            StopRespawnCountdown();
             _labelRebornCounter.text = string.Empty;
             _deathMask.SetActive(false);
         }
@@ -206,14 +227,26 @@
 
         /// <summary>
         /// UpdateRespawnTime runs at once and then every second; unlike the parameterless overload,
-        /// this one leaves the HP slider unchanged.
+        /// this one leaves the HP slider unchanged. A countdown that is still running is replaced
+        /// by the new one.
         /// </summary>
         public void SetDeath(int respawnTime)
         {
+            // InvokeRepeating adds a schedule instead of replacing the old one, and two schedules
+            // would count the same seconds down twice as fast.
+            StopRespawnCountdown();
+
             _rebornTimeMax = respawnTime;
             _deathMask.SetActive(true);
-            InvokeRepeating("UpdateRespawnTime", 0.0f, 1.0f);
-
+            InvokeRepeating(RESPAWN_TICK, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Cancels only the countdown tick; does nothing when no countdown is running.
+        /// </summary>
+        private void StopRespawnCountdown()
+        {
+            CancelInvoke(RESPAWN_TICK);
         }
 
         public void SetupInGameLeave()
@@ -233,8 +266,8 @@
         /// <summary>
         /// Writes the current value, then counts down. With a respawn time of 3 the label reads 3,
         /// 2 and 1. On the fourth tick it writes 0, the value drops to -1, and SetLive clears the
-        /// label and hides the mask in the same call, so 0 is never seen. CancelInvoke stops every
-        /// pending invoke on this component.
+        /// label and hides the mask in the same call, so 0 is never seen. SetLive also cancels the
+        /// repeating tick.
         /// </summary>
         private void UpdateRespawnTime()
         {
@@ -244,7 +277,6 @@
             if (_rebornTimeMax < 0)
             {
                 SetLive();
-                CancelInvoke();
             }
         }
 
